The BigBlind stat shows only the big blind of the last hand processed. When a player's hands span several stakes, the figure says nothing about the others, and nothing hints that the stakes were mixed. The cell's hover text is always empty.

When more than one big blind size was seen, the hover text should list the sizes with the number of hands at each, most played first. Keep it readable: at most ten sizes, with the remaining hands summed on one line. With a single size, or no hands, it stays empty. The displayed value must not change.

ProcessPlayerHand assigns the text of HandBigBlindSize to one string field, and each hand overwrites what the hand before it left there. The comment beside it admits the consequence: nothing is combined, and with mixed stakes the answer depends on the order in which hands arrive. Someone reading the cell cannot tell a player who only ever sat at one stake from one whose last hand happened to be at that stake. The mouse-over getter returns a fixed empty string, so it offers no help either.

A small example shows the loss. Suppose the sizes print as plain decimals and three hands arrive with 0.5, 0.5 and 2. The field ends up as "2", although two of the three hands were at 0.5. Feed the same hands as 2, 0.5, 0.5 and the field ends up as "0.5". In both cases the hover text is "", so the reader is given one size and no warning that there was another.

The obvious place to put more information is the value itself, for instance a range such as "0.5-2". I decide against that. The value today is the bare text of one size, and whatever displays or sorts the column probably expects something that reads as a number. A range would risk breaking that in order to fix a problem of context. The hover text is free-form and currently unused, so it can carry the breakdown while the value keeps exactly the meaning it has.

Replacing the last size with the most played one is the other tempting route. It would make the cell independent of order, but it would silently change figures people already see in their reports, and it would still hide the mix. Anyone watching the current stake may also rely on the latest hand winning. I leave the assignment to the string field as it is and add a tally next to it.

The tally is a dictionary from size to hand count, filled once per call of ProcessPlayerHand. I key it on a decimal obtained through Convert.ToDecimal rather than on the string. The present lines only show that the property can be turned into text; its type is probably an integer or a decimal, and Convert accepts both. A decimal key also means that 0.5 and 0.50 count as one size, whereas their strings would split into two entries, and it lets ties be ordered numerically instead of alphabetically.

With that in place the first example gives "Hands by big blind:" followed by "0.5: 2" and "2: 1", each on its own line, while the value is still "2". The reversed order gives the same hover text with the value "0.5". That is the point of the feature: the cell still follows the last hand, but the breakdown beneath it reports the same counts whichever way the hands come in.

I sort by hand count, largest first, because the question a reader has is where the player mostly plays. A dictionary promises no useful enumeration order, so the sort is needed in any case. List.Sort is not stable, which makes an explicit tie-break necessary: equal counts fall back to the smaller size first. Without it, two sizes with the same count could swap places depending on how the entries happened to be enumerated.

Length needs a limit. Blinds that rise during play, as they do in tournaments, can give one player a long run of different sizes, and an unbounded list would make an unwieldy tooltip. I cap the list at ten sizes and sum the rest into a final "Other" line. If a player has eleven sizes, ten with five hands each and one with a single hand, the ten appear and the last line reads "Other: 1". With exactly ten sizes there is no such line. Since the least played sizes sort last, the cap drops the least informative entries, and the counts still add up to every hand processed.

When fewer than two sizes have been seen, the text stays empty. A breakdown with one entry would only repeat the cell, and a popup on every row would be noise. This also keeps the result for players at a single stake, and for an instance that has processed nothing, identical to the empty string returned today. The dictionary is created in the constructor beside the string, so reading the hover text before the first hand is safe and simply finds a count of zero.

The numbers are appended to a StringBuilder, which formats a decimal with the current culture, just as a plain ToString call does. Sizes in the tooltip therefore use the same decimal separator as the cell. I put each entry on its own line rather than joining them with commas, because in a culture that writes 0,5 a comma-separated list would be hard to read. The hover display probably honours line breaks, but that is worth checking in the running program, as is the assumption that the text is read after the hands have been processed.

Two comments need care. The one in ProcessPlayerHand says nothing is combined across hands, which stops being true once there is a tally, so it has to say that only the value depends on order. The description at the top of the file covers the value alone and should also mention what the hover text now holds. The constructor comment about the empty string remains correct as it stands.

A test should pin down both halves. For 0.5, 0.5, 2 it should check that the value is the last size and that the hover text lists 0.5 before 2 with counts of two and one, then repeat with the order reversed and expect the same hover text. Further cases are no hands and several hands at one size, both giving an empty string, two sizes with equal counts listed smaller first, and ten against eleven sizes to fix the point where the "Other" line appears.

@@ -2,17 +2,26 @@
  * Reports, as text, the big blind size of the hands a player was seen in. ProcessPlayerHand
  * overwrites a single string with each hand's HandBigBlindSize. Value gives the size from the last
  * processed hand, or the empty string set in the constructor when no hand was processed.
+ * The hands are also counted per size. When more than one size was seen, MouseOverText lists
+ * the sizes with their hand counts, so that mixed stakes can be told from a single stake.
  */
 using SelvoLio.HM3;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SelvoLio.HM2
 {
     // BigBlind Stat
     public class StatBigBlind : StatBase
     {
+        // Blinds that rise during play can give many sizes, so the mouse-over list is capped.
+        private const int MaxSizesListed = 10;
+
         private string bigBlindSize;
+
+        // Number of hands processed at each big blind size.
+        private Dictionary<decimal, int> handsBySize;
 
         /// <summary>
         /// Builds a new list on each read, naming the three report types this stat is limited to.
@@ -32,9 +41,60 @@
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Nothing is combined across hands. With mixed stakes, only the last hand processed
-            // counts, so the result depends on processing order.
+            // Value is not combined across hands. With mixed stakes, only the last hand processed
+            // counts there, so it depends on processing order. The counts per size do not.
             this.bigBlindSize = playerhand.HandBigBlindSize.ToString();
+
+            decimal size = Convert.ToDecimal(playerhand.HandBigBlindSize);
+            int hands;
+            this.handsBySize.TryGetValue(size, out hands);
+            this.handsBySize[size] = hands + 1;
+        }
+
+        /// <summary>
+        /// Lists the sizes with their hand counts, one per line and most played first. Returns an
+        /// empty string when fewer than two sizes were seen.
+        /// </summary>
+        private string DescribeMixedSizes()
+        {
+            if (this.handsBySize.Count < 2)
+            {
+                return "";
+            }
+
+            List<KeyValuePair<decimal, int>> sizes =
+                new List<KeyValuePair<decimal, int>>(this.handsBySize);
+            sizes.Sort(CompareByHandsPlayed);
+
+            StringBuilder text = new StringBuilder("Hands by big blind:");
+            int listed = Math.Min(sizes.Count, MaxSizesListed);
+            for (int i = 0; i < listed; i++)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(sizes[i].Key).Append(": ").Append(sizes[i].Value);
+            }
+
+            int otherHands = 0;
+            for (int i = listed; i < sizes.Count; i++)
+            {
+                otherHands += sizes[i].Value;
+            }
+
+            if (otherHands > 0)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("Other: ").Append(otherHands);
+            }
+
+            return text.ToString();
+        }
+
+        private static int CompareByHandsPlayed(
+            KeyValuePair<decimal, int> left, KeyValuePair<decimal, int> right)
+        {
+            // Most hands first. Equal counts are ordered by size, smallest first.
+            int byHands = right.Value.CompareTo(left.Value);
+            return byHands != 0 ? byHands : left.Key.CompareTo(right.Key);
         }
 
         public override string Header
@@ -89,7 +149,8 @@
         {
             get
             {
-                return "";
+                // Empty unless the hands were played at more than one big blind size.
+                return this.DescribeMixedSizes();
             }
         }
 
@@ -136,6 +197,7 @@
             // Starting from an empty string means Value does not return null before the first
             // hand.
             this.bigBlindSize = "";
+            this.handsBySize = new Dictionary<decimal, int>();
         }
     }
 }
